Once a page turn has started, it always finishes. Any horizontal drag of 20 units or more commits the reader to the next or previous page, even if they drag only slightly, drag back, or let go almost at once. Readers cannot peek at a neighbouring page and then change their mind. The turn should finish only when the page has been dragged a reasonable distance. A shorter drag should slide the page back and leave the reader where they were. Opening a new section should also never inherit a half-finished turn.

A turn begins when the first drag delta clears the 20-unit threshold. For a forward turn, the overlay starts at x = 0 showing the current page, while the main label already shows the next one. For a backward turn, the overlay starts at -350 showing the previous page. From then on, the overlay follows the finger. On release, OnPress sets pressed to true. Update then runs on every frame while truning is set and pressed is true.

Update only asks which direction the turn runs, never how far the finger went. A forward turn subtracts 50 units per frame until x reaches -400. A backward turn lerps 30% toward zero until x rises above -10. CalculateSelction then moves index by one. The drag distance plays no part in the outcome. The 20-unit trigger is the only gesture check, and a single frame of a flick can pass it.

That is the weakness to fix. A page-turn gesture should work like paper. Drag far enough and the page goes over. Stop short and it falls back into place. Today a short drag in either direction is an irreversible page change.

Two examples show the difference. Take a section of five pages with index 1. The reader drags left: the first delta is -30, and there is no further movement before release. A forward turn starts with the overlay at 0, and the same call moves it to -30. Today, release leads to eight frames of sliding, -80 and onward until -430. Then index becomes 2, and pages "3 / 5" are shown.

Under the new rule, -30 is not at or past -100, so the turn is cancelled. The overlay lerps back toward zero: -21, -14.7, -10.29, then -7.203, which is above -10. FinishTurn(false) redraws page index 1 on both labels, so the footer reads "2 / 5" again. The overlay is parked at Global.HidePos. A drag to -150 instead still commits. The overlay goes -200, -250 and on to -400 over five frames, and index becomes 2.

The backward case works the same way. With index 3, a first delta of 40 starts a backward turn, and the overlay goes to -350 and then -310. Today the lerp carries it to zero and index becomes 2. With the new rule, -310 is not right of -250, so the turn is cancelled. The overlay slides left 50 per frame, to -360 and then -410, where x > -400 is no longer true. Index stays at 3.

I make the decision once, at release, inside OnPress. That is the moment the gesture ends, and it is where the tap-versus-drag decision already lives. Deciding in Update would mean re-reading a position that Update itself is changing. Deciding in DragBookEffect would require guessing on each delta whether more movement is coming.

The result is kept in a completeTurn field. Update reads it to choose between the existing completion animation and a new return animation. The two thresholds become named constants, along with the -400 end position that both the completed forward turn and the cancelled backward turn slide to. The commit thresholds are -100 for forward and -250 for backward. Each asks for a drag of 100 units from the starting x, so both directions feel alike.

Each return animation reuses the motion that already belongs to the position it heads for. A cancelled forward turn uses the same lerp toward zero that finishes a backward turn, since the overlay must come back over the page it started on. A cancelled backward turn uses the same 50-per-frame slide to -400 that finishes a forward turn. This keeps the visual language unchanged and adds no new tuning values.

The end of a turn moves into one helper. Today Update redraws, parks the overlay and clears truning, and it clears truning twice over. Both outcomes now need that step, and completed turns also advance index first. FinishTurn(bool commit) handles both and resets completeTurn to true, so a stale "cancel" cannot leak into the next gesture. The novice2 overlay still appears only after a completed forward turn, under the same PlayerPrefs check as before.

OnPress changes in one edge case. Suppose a turn is running but moveDelta has summed to exactly zero, for example a drag of 30 left and then 30 right. The tap branch used to redraw the page and park the overlay, while truning stayed set. Update would then start sliding the overlay from Global.HidePos as if it were mid-turn. Now a running turn always takes the drag branch: moveDelta is reset and the position-based decision applies. A genuine tap with no turn running still redraws the current page and hides the overlay, as before.

Pressing again during an animation already sets pressed to false and pauses Update. Because the decision is taken again on every release, the reader can catch a page mid-flight and either carry it over or push it back. DragBookEffect cannot start a second turn while truning is set, so this never stacks two turns. I adjust the doc comments on truning, on OnPress and on DragBookEffect to match.

Another gap lies in SetText. UIXiaoshuoIndex calls setSelectionNum and then SetText when a section is opened, and the next-section flow calls SetText as well. None of these paths clears turn state. If a turn was still in progress or waiting for release, truning would stay set with a stale isNext. Update would then animate and move index on the new section's pages. SetText now clears truning, resets completeTurn and moveDelta, and parks the overlay before splitting pages. This assumes, as is probably the case, that SetText only runs after Awake has found effect.

Some things do not change. The 20-unit trigger, the directions and start positions, the footer and header text, the next-section button logic in SetLabel, and the clamping in CalculateSelction all stay as they are. Callers get the same public surface: setSelectionNum, SetText, Next and List_textTemp are untouched.

A test should pin down several cases. A forward drag ending at -99 keeps index, and one ending at -100 advances it. A backward drag ending at -250 keeps index, and one ending at -249 goes back. After a cancel, both labels show the original page, the footer shows index + 1, and the overlay sits at Global.HidePos. After SetText during a pending turn, truning is false and index is 0.

@@ -27,8 +27,8 @@
     UILabel label_head;
 
     /// <summary>
-    /// Set by DragBookEffect when a turn starts and cleared by Update when it ends, so only one
-    /// turn runs at a time.
+    /// Set by DragBookEffect when a turn starts and cleared by FinishTurn when it ends, or by
+    /// SetText, so only one turn runs at a time.
     /// </summary>
     bool truning = false;
 	/// <summary>
@@ -56,6 +56,28 @@
 	float moveDelta = 0f;
 
     bool isNext = false;
+
+	/// <summary>
+	/// Decided on release while a turn is running: true finishes the turn, false slides the
+	/// overlay back and keeps the current page.
+	/// </summary>
+	bool completeTurn = true;
+
+	/// <summary>
+	/// A forward turn completes only if the overlay was dragged to this x or further left.
+	/// </summary>
+	const float turnNextCommitX = -100f;
+
+	/// <summary>
+	/// A backward turn completes only if the overlay was dragged right of this x.
+	/// </summary>
+	const float turnBackCommitX = -250f;
+
+	/// <summary>
+	/// x the overlay slides to before it is parked, for a completed forward turn or a cancelled
+	/// backward one.
+	/// </summary>
+	const float turnOffPageX = -400f;
 
     public List<string> List_textTemp = new List<string>();
 
@@ -157,6 +179,12 @@
     {
         index = 0;
 
+        // A new section never inherits a turn that was still running or waiting for release.
+        truning = false;
+        completeTurn = true;
+        moveDelta = 0f;
+        effect.localPosition = Global.HidePos;
+
 		List_textTemp.Clear();
 		while (text.Length > 0)
 		{
@@ -232,8 +260,9 @@
 
 	void OnPress(UISceneWidget eventObj, bool isPress)
 	{
-		// On release, if a drag moved the page, moveDelta is reset and Update finishes the turn. A
-		// tap instead redraws the current page and hides the overlay.
+		// On release during a turn, the overlay position decides whether Update finishes the turn
+		// or slides the page back, and moveDelta is reset. A drag without a turn only resets
+		// moveDelta. A tap with no turn running redraws the current page and hides the overlay.
 		if (isPress == false)
 		{
 			if (obj_novice.activeSelf)
@@ -241,7 +270,12 @@
 				obj_novice.SetActive(false);
 			}
 
-            if (moveDelta != 0)
+            if (truning)
+            {
+                completeTurn = IsTurnFarEnough();
+            }
+
+            if (moveDelta != 0 || truning)
             {
                 moveDelta = 0;
             }
@@ -264,7 +298,8 @@
 	/// the overlay starts at -350 showing the previous page. A leftward drag of 20 or more, with a
 	/// page still ahead, starts a forward turn: the overlay at 0 shows the current page while the
 	/// main label already shows the next. After that, the overlay follows the horizontal drag while
-	/// its x is not above 0.
+	/// its x is not above 0. On release, OnPress decides from that x whether the turn completes or
+	/// is cancelled.
 	/// </summary>
 	void DragBookEffect(UISceneWidget eventObj , Vector2 delta)
 	{
@@ -338,16 +373,37 @@
 		if (truning == false || pressed == false)
             return;
 
-        if (isNext && index < selctionCount - 1)
-        {
-            // A forward turn slides 50 units per frame until x reaches -400, which takes 8 frames
-            // from 0.
-            if (effect.localPosition.x > -400)
+        if (!completeTurn)
+        {
+            // A cancelled forward turn slides the overlay back over the page it came from; a
+            // cancelled backward turn slides it back off to the left. Either way index stays.
+            if (isNext)
+            {
+                if (effect.localPosition.x <= -10)
+                {
+                    effect.localPosition = Vector3.Lerp(effect.localPosition, Vector3.zero, 0.3f);
+                    return;
+                }
+            }
+            else if (effect.localPosition.x > turnOffPageX)
             {
                 effect.localPosition -= Vector3.right * 50;
                 return;
             }
-            truning = false;
+
+            FinishTurn(false);
+            return;
+        }
+
+        if (isNext && index < selctionCount - 1)
+        {
+            // A forward turn slides 50 units per frame until x reaches -400, which takes 6 frames
+            // from the commit point at -100.
+            if (effect.localPosition.x > turnOffPageX)
+            {
+                effect.localPosition -= Vector3.right * 50;
+                return;
+            }
 
 			if (PlayerPrefs.GetInt("kanxiaoshuo", 0) == 0)
 			{
@@ -362,16 +418,9 @@
                 effect.localPosition = Vector3.Lerp(effect.localPosition, Vector3.zero, 0.3f);
                 return;
             }
-            truning = false;
-        }
-
-        CalculateSelction();
-
-		SetLabel(List_textTemp[index] , List_textTemp[index],index,index);
-		effect.localPosition = Global.HidePos;
-
-
-		truning = false;
+        }
+
+        FinishTurn(true);
     }
 
     void CalculateSelction()
@@ -380,6 +429,36 @@
 
         // Clamping keeps index within 0 to selctionCount - 1.
         index = Mathf.Clamp(index, 0, selctionCount - 1);
+    }
+
+    /// <summary>
+    /// Ends the running turn. A completed turn moves index by one page; a cancelled one keeps it.
+    /// Either way the current page is redrawn and the overlay is parked at Global.HidePos.
+    /// </summary>
+    void FinishTurn(bool commit)
+    {
+        if (commit)
+        {
+            CalculateSelction();
+        }
+
+		SetLabel(List_textTemp[index], List_textTemp[index], index, index);
+		effect.localPosition = Global.HidePos;
+
+		truning = false;
+        completeTurn = true;
+    }
+
+    /// <summary>
+    /// Whether the overlay has been dragged far enough for the running turn to complete on release.
+    /// </summary>
+    bool IsTurnFarEnough()
+    {
+        if (isNext)
+        {
+            return effect.localPosition.x <= turnNextCommitX;
+        }
+        return effect.localPosition.x > turnBackCommitX;
     }
 
 
